The settings dialog handles problems badly. If the stored sync time is unset or otherwise outside the time picker's range, building the dialog throws, so settings cannot be opened at all. When turning start-on-login on or off fails, for example for lack of admin rights, the exception escapes the OK handler and some settings are already half saved. When a number is refused, the message has no error icon and the user is left to find the bad field. The dialog should open anyway, explain a start-on-login failure without saving anything, and lead the user to the value to fix.

The constructor copies each ConfigFile setting into its control. For the time picker it assigns ConfigFile.SyncAtTimeValue straight to dtpSyncAtTime.Value. DateTimePicker refuses any Value outside MinDate..MaxDate with ArgumentOutOfRangeException. By default that range starts in 1753. An unset DateTime such as DateTime.MinValue (0001-01-01 00:00) is therefore outside it. If the stored value is ever that, new frmSetting() throws before the form exists. The main form creates the dialog with a plain new frmSetting(), so opening settings would probably fail every time until the config is fixed by hand. The numeric controls do not share this problem: their range is 0..4294967295, and the comments and casts show the settings are UInt32.

To fix this I clamp rather than catch. Before the assignment I check the stored value against the picker's own MinDate and MaxDate. If it falls outside, I keep only its time of day and put it on DateTime.Today. The picker shows HH:mm only, so the user sees the same time the stored value means. The date is the one thing that changes. Since OK writes dtpSyncAtTime.Value back, such a value is then stored with today's date. The comment above the assignment says the date part goes back unchanged, so I amend it to name this exception. For a stored 2020-05-01 07:30 nothing changes: it is in range and goes back as it was. For DateTime.MinValue the constructor throws today. With the clamp, the picker shows 00:00 on today's date.

The second weakness is in bnOK_Click. The last write is ConfigFile.EnableStartOnLogin, and the comment says it needs admin rights because it writes the Run key. There is no try around it. If the setter throws, which for a registry write is probably UnauthorizedAccessException, SecurityException or IOException, the exception leaves the click handler as an unhandled UI exception. By then every other setting has already been written, and DialogResult is never set. The user gets a crash report or nothing at all, and ConfigFile is half updated.

My fix is to try the start-on-login change first, straight after the three number checks and before any other write. I catch those three exception types. The user sees the checkbox's own caption followed by the exception's message, under the translated IDS_ERROR title. The box goes back to the stored state, it gets the focus, and the handler returns. Nothing else has been written, so the comment "nothing has been written to ConfigFile yet" stays true on this path too. The user can untick the box and press OK to save the rest, or cancel with the stored settings untouched. The write stays guarded by the same "only when changed" test. An unchanged box is never touched, so users without rights who leave it alone are unaffected.

I considered leaving the write last and closing with OK after reporting the failure, because the other settings would already be saved. That gives a half-applied dialog, where the only sign of trouble is a message after the fact. It would also split "OK means saved" into "OK means mostly saved". Writing the risky setting first keeps the dialog all-or-nothing, which the class summary already promises for the number checks. The cost is that the order of ConfigFile writes changes: start-on-login is now written before StorageRootPath rather than after DownloadAudio. Probably no caller depends on that order, because the dialog is modal and callers only look at the DialogResult afterwards.

I catch three named types rather than Exception. A NullReferenceException or another programming error in ConfigFile should still surface as a bug and not be passed off as a permissions message. Since the file has no exception filters, I use three catch clauses that call one small private method. The method shows the message, resets the box and moves the focus. This keeps the three clauses identical without repeating the MessageBox call. IOException and SecurityException need System.IO and System.Security, so I add those two usings.

For the message text I do not add new string ids. The string table is external, and an id it lacks would show as the raw id. The checkbox caption is already translated by MultiLanguageUpdate, and ex.Message carries the system's own localized reason. Together they read as a proper sentence in any language the table supports.

The third point is the number checks. They stay as they are: the same three tests, in the same order, with only the first failure shown and the same string ids. The message box now gets MessageBoxIcon.Error, so it looks like an error and not a notice. Each branch also records which NumericUpDown failed. After the box closes, that control gets the focus and its text is selected with Select(0, Text.Length), so typing replaces the bad number at once. Take KeepDays = 0: today the user sees IDS_ERR_KEEP_DAYS_ZERO with no icon, and the focus returns to the OK button. With the change the same text appears with an error icon, and numKeepDays then holds the focus with "0" selected. I extend the method's summary to say this.

The file header and the class summary describe the OK flow, so both need mending. The header said OK checks three numbers and then writes every control in one pass. It now says the start-on-login change comes first and the rest is written only if it succeeds. The class summary gains a sentence on what a refused start-on-login change does.

Edge cases. If the box was unchanged, nothing new runs, and behaviour matches today, write order included. If the setter throws a type I do not catch, it escapes just as it does now, though now before anything else is written. After a failure I reset the box from ConfigFile.EnableStartOnLogin. The earlier comparison read the same getter without trouble, so reading it again is probably safe. For the picker clamp, the bounds are the control's own MinDate and MaxDate, not hard-coded dates, so a designer change to the range is followed automatically.

What callers notice: the dialog can now be built from a stored time outside the picker's range, where it used to throw. Such a time is stored back with today's date on OK. A start-on-login failure produces a message and an open dialog with nothing saved, instead of an escaping exception. The number-check messages now carry an error icon and move the focus.

Tests should pin these down. Construction with SyncAtTimeValue set to DateTime.MinValue must succeed and show 00:00. A stored in-range value must round-trip unchanged through OK. A zero KeepDays must leave ConfigFile untouched, with numKeepDays focused. A start-on-login setter that throws UnauthorizedAccessException must leave every other setting at its old value, keep the dialog open and reset the checkbox. The last one needs the test environment to make that write fail, which probably still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * When the dialog is built, the constructor copies each setting from ConfigFile into its control.
- * On OK, the dialog checks three numbers, then writes every control back to ConfigFile in one
- * pass. Cancel and Escape close it through CancelButton and DialogResult.Cancel without touching
- * ConfigFile, because only bnOK_Click writes. The storage path can be typed or picked with a
+ * On OK, the dialog checks three numbers, then tries the start-on-login change, and only when that
+ * succeeds writes the other controls back to ConfigFile in one pass. A failed check or a refused
+ * start-on-login change is reported, the offending control gets the focus, and ConfigFile keeps
+ * its old values. Cancel and Escape close it through CancelButton and DialogResult.Cancel without
+ * touching ConfigFile, because only bnOK_Click writes. The storage path can be typed or picked with a
  * folder browser. After the designer builds the controls, their captions are replaced from the
  * string table.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace GvDownloader
@@ -15,6 +19,8 @@
     /// The settings dialog. It shows the settings that the jobs read, and OK saves them through
     /// ConfigFile and returns DialogResult.OK; Cancel saves nothing. Values that ConfigFile or
     /// RecycleManager would throw on are refused with a message, and the dialog stays open.
+    /// If the start-on-login change cannot be written, the reason is shown, the box returns to the
+    /// stored state and the dialog stays open with nothing saved.
     /// </summary>
     public class frmSetting : Form
     {
@@ -297,8 +303,16 @@
             numAutoSyncPeriod.Value = ConfigFile.AutoSyncPeriodMin;
             chkSyncAtTime.Checked = ConfigFile.EnableSyncAtTime;
             // The picker shows and edits only HH:mm. The date part of the stored value stays in
-            // Value and goes back unchanged on OK.
-            dtpSyncAtTime.Value = ConfigFile.SyncAtTimeValue;
+            // Value and goes back unchanged on OK. DateTimePicker throws
+            // ArgumentOutOfRangeException for a value outside MinDate..MaxDate, which an unset
+            // value such as DateTime.MinValue is, so such a value keeps only its time of day and
+            // takes today's date; OK then stores that date.
+            DateTime syncAtTime = ConfigFile.SyncAtTimeValue;
+            if (syncAtTime < dtpSyncAtTime.MinDate || syncAtTime > dtpSyncAtTime.MaxDate)
+            {
+                syncAtTime = DateTime.Today.Add(syncAtTime.TimeOfDay);
+            }
+            dtpSyncAtTime.Value = syncAtTime;
             numMaxDownloadSpeed.Value = ConfigFile.MaxDownloadSpeedKB;
             chkDownloadAudio.Checked = ConfigFile.DownloadAudio;
             chkStartOnLogin.Checked = ConfigFile.EnableStartOnLogin;
@@ -319,21 +333,63 @@
         /// <summary>
         /// The checks run in order, and only the first failure is shown. They apply even when the
         /// matching box is unchecked, so a recycle size of 1023 MB is refused with recycling off,
-        /// while 1024 passes.
+        /// while 1024 passes. After the message, the focus moves to the number that failed with its
+        /// text selected.
         /// </summary>
         private void bnOK_Click(object sender, EventArgs e)
         {
             // ConfigFile refuses 0 days and 0 minutes, RecycleManager a recycle size under 1 GB.
             string error = null;
-            if (numKeepDays.Value == 0) error = "IDS_ERR_KEEP_DAYS_ZERO";
-            else if (numAutoSyncPeriod.Value == 0) error = "IDS_ERR_AUTO_SYNC_PERIOD_ZERO";
-            else if (numRecycleSize.Value < 1024) error = "IDS_ERR_RECYCLE_SIZE_TOO_SMALL";
+            NumericUpDown invalid = null;
+            if (numKeepDays.Value == 0)
+            {
+                error = "IDS_ERR_KEEP_DAYS_ZERO";
+                invalid = numKeepDays;
+            }
+            else if (numAutoSyncPeriod.Value == 0)
+            {
+                error = "IDS_ERR_AUTO_SYNC_PERIOD_ZERO";
+                invalid = numAutoSyncPeriod;
+            }
+            else if (numRecycleSize.Value < 1024)
+            {
+                error = "IDS_ERR_RECYCLE_SIZE_TOO_SMALL";
+                invalid = numRecycleSize;
+            }
             if (error != null)
             {
-                MessageBox.Show(this, Program.g_pLang.GetStringFromXML(error), Program.g_pLang.GetStringFromXML("IDS_ERROR"), MessageBoxButtons.OK);
+                MessageBox.Show(this, Program.g_pLang.GetStringFromXML(error), Program.g_pLang.GetStringFromXML("IDS_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Put the user on the value to correct, with its text selected so typing replaces it.
+                invalid.Focus();
+                invalid.Select(0, invalid.Text.Length);
                 // Returning without setting DialogResult keeps the dialog open, since bnOK has no
                 // DialogResult of its own, and nothing has been written to ConfigFile yet.
                 return;
+            }
+
+            // Written only when changed, since writing the Run key needs admin rights. It goes
+            // first, so a refusal leaves every other setting unwritten as well and the dialog open.
+            if (chkStartOnLogin.Checked != ConfigFile.EnableStartOnLogin)
+            {
+                try
+                {
+                    ConfigFile.EnableStartOnLogin = chkStartOnLogin.Checked;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowStartOnLoginError(ex);
+                    return;
+                }
+                catch (SecurityException ex)
+                {
+                    ShowStartOnLoginError(ex);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowStartOnLoginError(ex);
+                    return;
+                }
             }
 
             ConfigFile.StorageRootPath = txtStorageRoot.Text;
@@ -349,12 +405,21 @@
             ConfigFile.SyncAtTimeValue = dtpSyncAtTime.Value;
             ConfigFile.MaxDownloadSpeedKB = (UInt32)numMaxDownloadSpeed.Value;
             ConfigFile.DownloadAudio = chkDownloadAudio.Checked;
-            // Written only when changed, since writing the Run key needs admin rights.
-            if (chkStartOnLogin.Checked != ConfigFile.EnableStartOnLogin) ConfigFile.EnableStartOnLogin = chkStartOnLogin.Checked;
 
             // Assigning DialogResult on a modal form closes it, and ShowDialog returns OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reports a start-on-login change that ConfigFile could not write, puts the box back to
+        /// the stored state and moves the focus there. Nothing else has been saved at this point.
+        /// </summary>
+        private void ShowStartOnLoginError(Exception ex)
+        {
+            MessageBox.Show(this, chkStartOnLogin.Text + Environment.NewLine + ex.Message, Program.g_pLang.GetStringFromXML("IDS_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            chkStartOnLogin.Checked = ConfigFile.EnableStartOnLogin;
+            chkStartOnLogin.Focus();
         }
 
         /// <summary>
